Device identification during login only works on Android and on real iOS devices. With any other build target, or in the Unity editor with iOS selected, guest login, Google login, Facebook login and account registration all send an empty device ID, so the server has nothing to tell the machine apart by and these flows can't be tried properly from a desktop. Every one of these requests should carry a real device identifier wherever Unity can supply one. Android builds and iOS devices must keep sending exactly the ID they send today, under the same request fields.

Each of the four request methods that needs a device ID starts from `string id = null;` and relies on two independent preprocessor blocks to fill it in. The first assigns `SystemInfo.deviceUniqueIdentifier` when `UNITY_ANDROID` is defined. The second assigns `UnityEngine.iOS.Device.vendorIdentifier` when `UNITY_IOS` is defined and `UNITY_EDITOR` is not. There is no branch for anything else, so when neither condition holds the variable is still null when it goes into the dictionary.

That is easy to hit. With the editor switched to the iOS target, `UNITY_IOS` is defined but so is `UNITY_EDITOR`, so the second block drops out, and the first never applied. A standalone desktop target defines neither mobile symbol and ends the same way. A `Dictionary<string, string>` accepts a null value without complaint, so nothing fails at the `Add` call; the request simply goes out with no usable identifier. How `SendHttpResquest` encodes a null still has to be checked, but no encoding of it can identify a device.

Guest login suffers most, because `DeviceID` is the only field it sends. Several places in the program start a guest session through `TouristLogin`, so this is probably the first request many sessions make. For the Google and Facebook logins the token still travels, and for registration the username, password and email do, but the device field beside them is just as empty.

The iOS exclusion for the editor is reasonable in itself, since the vendor identifier belongs to a real device. What is missing is a fallback for when it is excluded. `SystemInfo.deviceUniqueIdentifier` is the natural one: the Android block already uses it, it is not tied to Android, and it gives a value in the editor and on desktop. So the rule becomes a single either/or: an iOS device uses the vendor identifier, and everything else uses the Unity one.

I could add an `#else` to each of the four copies, but the gap exists in all of them precisely because the same selection was pasted around, and four copies can drift again. I prefer one private method, `GetDeviceID`, holding the choice, with each request method asking it for the value. An `#if`/`#else` pair with a return in each arm also means the compiler always sees exactly one path, so there is no null starting value left to leak through. Keeping it private leaves the class's public surface as callers know it.

Take the editor with the iOS target on a machine whose `deviceUniqueIdentifier` is `abc123`. Under the present lines `TouristLogin` puts null under `DeviceID`; under the new ones it puts `abc123`. Now take an Android phone whose identifier is `f00d`. The present lines send `f00d`, and the new `#else` arm returns `f00d` as well. An iOS device returns its vendor identifier before and after, because the condition guarding it is the same.

Some details have to stay put. The server reads three different key spellings, `DeviceID`, `device_id` and `deviceid`, and I leave each exactly where it is, along with the endpoint names and the remaining arguments. Two limits also remain. Apple's vendor identifier can itself be null for a short while after a restart, before the device is unlocked, and that case behaves as it does now. On platforms where Unity supports no unique identifier, it returns a fixed placeholder string, so such a target would need its own decision before guest login is offered there; the existing branches only name Android and iOS, so I don't settle that here.

A test should pin down that in the editor, with the iOS target active, all four requests carry a non-null device value equal to `SystemInfo.deviceUniqueIdentifier`, each under its own key. The same check with the Android target guards against a regression there. The iOS device arm can't be exercised from the editor, so it needs at least a device build to confirm it compiles and still sends the vendor identifier.

@@ -23,13 +23,7 @@
         /// </summary>
         public void TouristLogin()
         {
-            string id = null;
-#if UNITY_ANDROID
-            id = SystemInfo.deviceUniqueIdentifier;
-#endif
-#if UNITY_IOS&&!UNITY_EDITOR
-            id = UnityEngine.iOS.Device.vendorIdentifier;
-#endif
+            string id = GetDeviceID();
             Dictionary<string, string> a = new Dictionary<string, string>();
             a.Add("DeviceID", id);
             HttpConnect.GetInstance().SendHttpResquest("DeviceIDLogin", a,HttpServerSelected.MAIN,true);
@@ -42,13 +36,7 @@
         {
             Dictionary<string, string> a = new Dictionary<string, string>();
             a.Add("token", token);
-            string id = null;
-#if UNITY_ANDROID
-            id = SystemInfo.deviceUniqueIdentifier;
-#endif
-#if UNITY_IOS && !UNITY_EDITOR
-            id = UnityEngine.iOS.Device.vendorIdentifier;
-#endif
+            string id = GetDeviceID();
             a.Add("device_id", id);
             HttpConnect.GetInstance().SendHttpResquest("GoogleLogin", a, HttpServerSelected.MAIN,true);
         }
@@ -60,13 +48,7 @@
         {
             Dictionary<string, string> a = new Dictionary<string, string>();
             a.Add("token", token);
-            string id = null;
-#if UNITY_ANDROID
-            id = SystemInfo.deviceUniqueIdentifier;
-#endif
-#if UNITY_IOS && !UNITY_EDITOR
-            id = UnityEngine.iOS.Device.vendorIdentifier;
-#endif
+            string id = GetDeviceID();
             a.Add("device_id", id);
             HttpConnect.GetInstance().SendHttpResquest("FacebookLogin", a, HttpServerSelected.MAIN,true);
         }
@@ -95,15 +77,21 @@
             dict.Add("username", username);
             dict.Add("password", password);
             dict.Add("email", email);
-            string id = null;
-#if UNITY_ANDROID
-            id = SystemInfo.deviceUniqueIdentifier;
-#endif
-#if UNITY_IOS && !UNITY_EDITOR
-            id = UnityEngine.iOS.Device.vendorIdentifier;
-#endif
+            string id = GetDeviceID();
             dict.Add("deviceid", id);
             HttpConnect.GetInstance().SendHttpResquest("UserRegister", dict, HttpServerSelected.MAIN,true);
+        }
+
+        /// <summary>
+        /// 获取设备ID：iOS真机使用vendorIdentifier，其余平台（包括编辑器）使用deviceUniqueIdentifier
+        /// </summary>
+        private string GetDeviceID()
+        {
+#if UNITY_IOS && !UNITY_EDITOR
+            return UnityEngine.iOS.Device.vendorIdentifier;
+#else
+            return SystemInfo.deviceUniqueIdentifier;
+#endif
         }
 
         /// <summary>
